Toggling the details in the scan request confirmation sends the dialog to a fixed spot on the screen, wherever the user had put it and on whichever monitor. It should open its details where it stands, moving only as far as needed to stay on that monitor, and return to its place when collapsed.

Both layouts assign an absolute Location: the large one goes to (29, 29), the compact one to (347, 310). Neither value depends on where the dialog is when the button is clicked. These are desktop coordinates, so on an ordinary setup they point at the primary monitor, and a dialog that sits on a second screen jumps away from the user. Collapsing does not undo the jump either, because the earlier position is not kept anywhere.

Simply dropping both assignments would stop the jumping, but the form grows to the right and downwards to 822x470, so a dialog near the lower right corner would push its buttons, placed at y 401, off the screen. I therefore clamp the position to the working area of the monitor that holds the compact dialog. I pick that monitor from the 512x137 rectangle at the current position, since by then the form is already enlarged and its bulk may lie on a neighbouring screen. I store the distance moved rather than the old position: if the user drags the expanded dialog elsewhere, collapsing should respect that and take back only the correction.

Take a working area of 1920x1040 starting at (0, 0) and a compact dialog at (900, 600). Today expanding puts it at (29, 29) and collapsing at (347, 310). With the new lines x stays 900, because the limit is 1098, and y becomes 570, so the shift is (0, -30); collapsing returns it to (900, 600). On a second monitor whose area starts at x 1920 and has the same size, a dialog at (2500, 300) does not move at all.

If the working area is smaller than the form, the outer Math.Max makes the left and top edges win, so the upper left corner stays reachable. The shift starts empty, so collapsing without a prior expansion leaves the dialog in place. The sizes and button positions around these lines stay as they are. A test should pin down a round trip near the lower right corner, a round trip with a drag in between, and expansion on a secondary monitor.

@@ -23,6 +23,9 @@
         public int iUserSelection = (-1);
 
         private DataSet oDsErrorDocmts = null;
+
+        // How far the last expansion had to move the dialog to keep it on its monitor.
+        private System.Drawing.Size oExpandShift = System.Drawing.Size.Empty;
 
         public frmScanRequestConfirmation()
         {
@@ -66,7 +69,9 @@
                     this.Height = 137;
                     this.MaximumSize = new System.Drawing.Size(512, 137);
                     this.MinimumSize = new System.Drawing.Size(512, 137);
-                    this.Location = new System.Drawing.Point(347, 310);
+                    // Takes back only the shift made on expanding, so that a move by the user in
+                    // between is kept.
+                    this.Location = this.Location - oExpandShift;
                     btnShowDetails.Location = new System.Drawing.Point(282, 65);
                     btnYES.Location = new System.Drawing.Point(120, 65);
                     btnNO.Location = new System.Drawing.Point(201, 65);
@@ -82,7 +87,15 @@
                     this.Height = 470;
 
                     this.Size = new System.Drawing.Size(822, 470);
-                    this.Location = new System.Drawing.Point(29, 29);
+                    // Stays where the compact dialog was, moved only as far as the working area of
+                    // that monitor requires; the left and top edges win if the area is too small.
+                    System.Drawing.Point oCompact = this.Location;
+                    System.Drawing.Rectangle oCompactBounds = new System.Drawing.Rectangle(oCompact, new System.Drawing.Size(512, 137));
+                    System.Drawing.Rectangle oArea = Screen.FromRectangle(oCompactBounds).WorkingArea;
+                    int iLeft = Math.Max(oArea.Left, Math.Min(oCompact.X, oArea.Right - this.Width));
+                    int iTop = Math.Max(oArea.Top, Math.Min(oCompact.Y, oArea.Bottom - this.Height));
+                    this.Location = new System.Drawing.Point(iLeft, iTop);
+                    oExpandShift = new System.Drawing.Size(iLeft - oCompact.X, iTop - oCompact.Y);
                     btnShowDetails.Location = new System.Drawing.Point(704, 401);
                     btnYES.Location = new System.Drawing.Point(542, 401);
                     btnNO.Location = new System.Drawing.Point(623, 401);
